Walking after something that moves, or steering with the joystick, sends a fresh move message almost every time the player or the target has shifted a tenth of a unit. Long chases and a held joystick therefore flood the connection and keep restarting a walk that was still good. A walk under way should go on while it still leads well enough to where the player is going, and be renewed when it no longer does, more strictly the closer the player gets. Tapped ground points must stay as exact as today, and releasing the joystick must still stop at once.

Every walk that these leaves start goes through MoveTo. It works out a goal on the ground, looks at the controller's current command, and returns without sending if that command is an unfinished MoveNavTo whose last point lies within 0.1 of the new goal, which is the 0.01f on the squared distance. Otherwise it calls NetCmd.SendMessage_MoveTo. That one rule serves three quite different uses: a fixed ground point, an entity that may move, and a joystick direction.

For a fixed ground point the rule is right. The goal does not change between ticks, so the first walk is sent and later ticks find it under way. The trouble lies with the other two uses, where the goal itself moves while the walk is good, and a tenth of a unit is used up almost at once.

Take the chase first. Say the owner is at (0, 0), the target at (20, 0) with no body radius, and the stop distance is 7. The goal is (13, 0). If the target steps to (20.5, 0), the goal becomes (13.5, 0), the squared difference is 0.25, and a new message goes out, although the owner still has about thirteen units to cover in the same direction. Every further tenth of a unit the target moves costs another message.

The joystick is worse, because there the goal moves with the owner by construction. Action_MoveDir aims one unit ahead of the current position on each tick. With the stick held at (0, 1) from (0, 0) the goal is (0, 1). At (0, 0.2) it is (0, 1.2), the squared difference is 0.04, and the walk is sent again with 0.8 of it unwalked. In a straight run, that is a message for roughly every 0.1 walked.

Simply raising the tolerance inside MoveTo is tempting, but it would spoil the tapped point: Action_MoveTo clears isInMoveTo only when the owner is within 0.1 of the point, so a kept walk ending half a unit away would be wrong there. A send timer would also cut traffic, but it would delay a sharp turn or a new target by the same interval as a needless repeat. I prefer to judge by geometry, and to give each use its own rule.

So MoveTo keeps its signature and its 0.1 tolerance, and I split out the parts the other rules need: computing the goal with the stop distance, reading the end of the walk under way, and sending. Its guards for a missing owner or controller, and the early return when the owner is already within the stop distance, move into the goal helper with the same conditions.

For entities I add Follow, which takes the target, the reach that ends the approach, and the stop distance. It lets the goal drift by a fifth of the way still left, never less than 0.1 and never more than 2. In the example above thirteen units are left, a fifth is 2.6, the cap makes it 2, and the half-unit drift keeps the walk. Once the goal has shifted by 2, the walk is renewed.

Tying the tolerance to the remaining way makes it safe at the end. If the owner is at (12, 0) with the walk ending at (13, 0), one unit is left and the tolerance is 0.2, so the same half-unit drift now renews the walk. With half a unit or less to go it is back at 0.1, exactly the present strictness. A stale end can therefore never be walked to the finish unnoticed, and if the walk does finish, there is no unfinished command and the next tick sends a new one. The price is that a player running right on a target's heels still sends often; I accept that, because that is where accuracy matters.

The same reasoning covers a change of target. If the new target's goal lies far from the old end, the walk is replaced straight away. If it is 1.5 away, the walk may continue while more than 7.5 units are left and is corrected after that. The path bends slightly later than today, but it still ends at the right place.

Action_MoveToObject, Action_MoveToNpc and Action_MoveForChase all follow the same pattern of checking InRange and then calling MoveTo, so all three can use Follow. The first two pass radiusDistance both as reach and as stop distance, as now. The chase keeps the skill's Ranger as reach and the larger of 0.1 and nine tenths of it as stop distance. The tree sets a radius of 7 for walking to an npc, so long approaches of that kind gain from the wider tolerance too.

For the joystick the end of the walk is only a point a little way ahead, so drift is the wrong measure. What matters is whether the rest of the walk still points where the stick points, and whether enough of it is left. I keep the walk while more than 0.5 of the one-unit step remains and the cosine between the rest and the stick is at least 0.996, about five degrees. At (0, 0.2) there is 0.8 left and the cosine is 1, so nothing is sent; at (0, 0.5) it is renewed to (0, 1.5). A straight run then sends about once per half unit instead of once per tenth.

There is one trap: a long walk from an earlier tap may happen to point the same way, and its last point says nothing reliable about the bends before it. So I only recognise a walk that is no longer than a step plus 0.1 as the joystick's own. Anything longer falls through to MoveTo and is replaced by a step, as it is today. Turning the stick to (1, 0) gives a cosine of 0 and also falls through at once. The branch for isDragJustEnd and a centred stick stays ahead of all this, so release still calls StopAction in the same tick.

I leave the step at one unit rather than lengthening it to save more messages. A longer step would commit the owner to ground further ahead, and how the walk behaves at obstacles is probably decided in the controller or the path-finding, which I would have to check first. Renewing at half way leaves the next walk time to arrive before the current one runs out, though whether 0.5 is enough on a slow connection is worth trying in play.

A test should count the messages sent against a controller whose current command it controls. It should pin that a half-unit target shift sends nothing with thirteen units left but does send with one unit left, that a shift of 2 or more always sends, that a held stick sends nothing at 0.8 left and sends at 0.5, and that a right-angle turn sends immediately. It should also pin that a tap 0.3 away from the current end still sends, since that is the behaviour a shared looser tolerance would break.

@@ -61,30 +61,80 @@
 
         // ------------------------------------------------------------------ helpers for the actions
 
+        /// <summary>A goal this near the end of the walk under way counts as the same goal.</summary>
+        protected const float SameGoalDistance = 0.1f;
+        /// <summary>The goal of a followed target may drift by this share of the way left before the walk is renewed.</summary>
+        const float FollowDriftShare = 0.2f;
+        /// <summary>However long the way left, a followed target's goal never drifts further than this.</summary>
+        const float FollowDriftMax = 2f;
+
         /// <summary>Queues a walk of `owner` to `pos` (ground point) on its controller.</summary>
         protected static void MoveTo(Blackboard o, Vector3 pos, float stopDistance)
         {
-            if (o.owner == null || o.controller == null) return;
-            List<Vector2> path = new List<Vector2>();
+            Vector2 goal;
+            if (!TryGetGoal(o, pos, stopDistance, out goal)) return;
+            // A walk already under way to this point goes on.
+            Vector2 end;
+            if (TryGetWalkEnd(o, out end) && (end - goal).sqrMagnitude < SameGoalDistance * SameGoalDistance) return;
+            SendWalk(o, goal);
+        }
+
+        /// <summary>
+        /// Walks after `target`, which may move, until it is within `reach`. The walk under way goes on while its end
+        /// is near enough to the new goal: far away a rough direction will do, close by the end has to be right.
+        /// </summary>
+        protected static void Follow(Blackboard o, Entity target, float reach, float stopDistance)
+        {
+            if (target == null || InRange(o, target, reach)) return;
+            Vector2 goal;
+            if (!TryGetGoal(o, target.position, stopDistance, out goal)) return;
+            Vector2 end;
+            if (TryGetWalkEnd(o, out end))
+            {
+                float left = (end - o.owner.position2d).magnitude;
+                float drift = Mathf.Clamp(left * FollowDriftShare, SameGoalDistance, FollowDriftMax);
+                if ((end - goal).sqrMagnitude < drift * drift) return;
+            }
+            SendWalk(o, goal);
+        }
+
+        /// <summary>The point `stopDistance` short of `pos`; false if the owner cannot walk or is that near already.</summary>
+        static bool TryGetGoal(Blackboard o, Vector3 pos, float stopDistance, out Vector2 goal)
+        {
+            goal = new Vector2(pos.x, pos.z);
+            if (o.owner == null || o.controller == null) return false;
             Vector2 from = o.owner.position2d;
-            Vector2 to = new Vector2(pos.x, pos.z);
-            Vector2 d = to - from;
+            Vector2 d = goal - from;
             float dist = d.magnitude;
-            if (dist <= stopDistance) return;
+            if (dist <= stopDistance) return false;
             if (stopDistance > 0 && dist > 0)
-                to = from + d / dist * (dist - stopDistance);
-            // A walk already under way to this point goes on.
-            ActionCmdInstance cur = o.controller.imp.GetCurrent();
-            List<Vector2> walking = cur != null && !cur.isFinished && cur.m_cmd.m_id == (int)ActionCmdId.MoveNavTo ? cur.m_cmd.GetUserData() as List<Vector2> : null;
-            if (walking != null && walking.Count > 0 && (walking[walking.Count - 1] - to).sqrMagnitude < 0.01f) return;
-            path.Add(to);
-            NetCmd.SendMessage_MoveTo(o.owner.code, path);
+                goal = from + d / dist * (dist - stopDistance);
+            return true;
         }
 
         protected static bool InRange(Blackboard o, Entity target, float range)
         {
             if (o.owner == null || target == null) return false;
             return (o.owner.position2d - target.position2d).magnitude <= range + target.logicBodyRadius;
+        }
+
+        /// <summary>The last point of the walk under way; false if the controller is not walking.</summary>
+        protected static bool TryGetWalkEnd(Blackboard o, out Vector2 end)
+        {
+            end = Vector2.zero;
+            ActionCmdInstance cur = o.controller.imp.GetCurrent();
+            if (cur == null || cur.isFinished || cur.m_cmd.m_id != (int)ActionCmdId.MoveNavTo) return false;
+            List<Vector2> walking = cur.m_cmd.GetUserData() as List<Vector2>;
+            if (walking == null || walking.Count == 0) return false;
+            end = walking[walking.Count - 1];
+            return true;
+        }
+
+        static void SendWalk(Blackboard o, Vector2 goal)
+        {
+            List<Vector2> path = new List<Vector2>();
+            path.Add(goal);
+            NetCmd.SendMessage_MoveTo(o.owner.code, path);
         }
 
         /// <summary>The selected target, or the auto target of a mission.</summary>
@@ -123,7 +173,27 @@
     /// <summary>Walks in the joystick's direction.</summary>
     public class Action_MoveDir : FAction
     {
+        /// <summary>How far ahead of the owner each walk leads.</summary>
+        const float StepLength = 1f;
+        /// <summary>With no more than this left of a step, the next one is sent.</summary>
+        const float RenewLength = 0.5f;
+        /// <summary>Cosine of the turn (about 5 degrees) up to which the step under way still fits the stick.</summary>
+        const float SameHeading = 0.996f;
+
         public Action_MoveDir(FPrecondition p, string name) : base(p, name) { }
+
+        /// <summary>Whether the walk under way is a step in direction `dir` with enough of it left.</summary>
+        static bool IsStepping(Blackboard o, Vector2 dir)
+        {
+            Vector2 end;
+            if (!TryGetWalkEnd(o, out end)) return false;
+            Vector2 rest = end - o.owner.position2d;
+            float left = rest.magnitude;
+            // A longer walk is not the joystick's: it may bend before its end.
+            if (left <= RenewLength || left > StepLength + SameGoalDistance) return false;
+            return Vector2.Dot(rest / left, dir) >= SameHeading;
+        }
+
         protected override void Execute(Blackboard o)
         {
             if (o.owner == null || o.controller == null) return;
@@ -132,8 +202,9 @@
                 o.controller.StopAction();
                 return;
             }
-            Vector2 step = o.joystickDir.normalized;
-            Vector2 to = o.owner.position2d + step;
+            Vector2 dir = o.joystickDir.normalized;
+            if (IsStepping(o, dir)) return;
+            Vector2 to = o.owner.position2d + dir * StepLength;
             MoveTo(o, new Vector3(to.x, 0, to.y), 0f);
         }
     }
@@ -159,9 +230,7 @@
         public Action_MoveToObject(FPrecondition p, string name) : base(p, name) { }
         protected override void Execute(Blackboard o)
         {
-            Entity t = CurrentTarget(o);
-            if (t != null && !InRange(o, t, o.radiusDistance))
-                MoveTo(o, t.position, o.radiusDistance);
+            Follow(o, CurrentTarget(o), o.radiusDistance, o.radiusDistance);
         }
     }
 
@@ -239,9 +308,7 @@
         public Action_MoveToNpc(FPrecondition p, string name) : base(p, name) { }
         protected override void Execute(Blackboard o)
         {
-            Entity t = CurrentTarget(o);
-            if (t != null && !InRange(o, t, o.radiusDistance))
-                MoveTo(o, t.position, o.radiusDistance);
+            Follow(o, CurrentTarget(o), o.radiusDistance, o.radiusDistance);
         }
     }
 
@@ -303,8 +370,7 @@
             Character t = o.skillMainlyTarget ?? o.attackTarget;
             if (t == null || o.skillProto == null) return;
             float range = o.skillProto.m_baseData.Ranger;
-            if (!InRange(o, t, range))
-                MoveTo(o, t.position, Math.Max(0.1f, range * 0.9f));
+            Follow(o, t, range, Math.Max(0.1f, range * 0.9f));
         }
     }
 }
